Opening the start menu should always begin from one consistent state, and today it does not. Key setup and achievement checks still running from an earlier opening are not really stopped, and a build-details refresh that is still waiting can run twice. With a controller, focus can rest on one menu button while the menu's own selected index says 0. While no language has been chosen, focus lands on a menu button that cannot be pressed. Please end leftover work, keep focus and index in agreement, and focus something the player can use. Mouse behaviour should stay as it is.

OnEnable is meant to give a fresh menu every time, but three parts of it carry something over from the previous opening. Two concern work that is still running or waiting, and the third concerns controller focus. I treat them as one job, because each breaks the same promise: what the player gets on opening the menu should not depend on how the last visit ended.

The coroutine restart looks right at first glance and is not. The code calls StopCoroutine with a fresh call to SetKeysCo, then StartCoroutine with another fresh call. Unity matches that overload by the enumerator instance, and SetKeysCo is probably an ordinary iterator method, so each call hands back a new object. The stop therefore receives an enumerator that was never started and stops nothing. CheckSteamAchievementsCo has the same pair and the same flaw.

How much this hurts depends on how the menu is switched off. Deactivating the whole GameObject makes Unity end its coroutines, so the mistake is hidden. Disabling only the component leaves them running, and the next enable then adds a second copy beside the first. If that happens while the first key setup is still waiting, two of them run side by side. I would rather not have correctness rest on which way the menu is closed.

The fix is to keep the Coroutine that StartCoroutine returns, one field for each of the two, and pass that to StopCoroutine on the next enable. The first enable finds null and skips the stop. A handle whose coroutine has already finished, or was ended by deactivation, is harmless to stop. Stopping by string name would also work, but only for coroutines started by name, and it would add another dependency on a method's spelling.

SetBuildDetails has the milder form of the problem. It is scheduled by Invoke with a delay of 0.2 seconds, and a pending Invoke survives the component being disabled. If the menu is enabled, disabled and enabled again within 0.1 seconds, the present line leaves two calls waiting. Cancelling by the same name just before scheduling leaves one, due 0.2 seconds after the latest enable. It stays a call by name, so the existing warning about renaming still holds.

The focus mismatch is plain in the order of the lines. With any controller type other than mouse, the code selects the button that SelectButtonFromNumber returns for CurrentSelectedMenuButton, and at the end of the method it sets that same field to 0. Say the field holds 3 when the menu opens again on a pad. The event system then has button 3 selected while the field says 0, so any navigation that counts from the field starts from a different button than the highlighted one.

There are two ways to make them agree: reset the field earlier, so focus always goes to button 0, or leave the field on the button that received focus. I choose the second. The present code already brings the player back to the button used last, and that is the part a player sees. With 3 stored and that button usable, the new lines select button 3 and the field remains 3. Code that assumes the field is 0 after every opening would notice, so its other readers need a check.

Returning to the last button is only sensible if that button can still be pressed. So I test it first: its own active flag must be on, and its Selectable must report itself interactable. If the test fails, the index becomes 0 and button 0 takes focus, with the two still in agreement. With 3 stored and button 3 not interactable, the present lines focus button 3 anyway, whereas the new ones end with focus on button 0 and the field at 0.

The language case is the one a new player meets first. When LangauageHasBeenSet is false, OnEnable shows LanguageScreen and calls MakeMenuButtonsNotInteractable, yet the focus code further down takes no account of that and still selects a main menu button. On a pad the player faces a language choice while focus sits on a button that has just been switched off. Flag buttons hold a reference to this menu, so they are probably the controls that ought to receive it.

I read the flag once into a local, let it decide whether the screen is shown, and hand the same answer to the focus step. That step goes through the Selectable components under LanguageScreen in hierarchy order and selects the first that is usable. A dedicated serialized field for the first flag would be more explicit, but it would need scene wiring and would be empty until someone did it. If the search finds nothing, the step falls through to the menu button path with the index at 0, so focus is not simply lost.

I deliberately look at activeSelf and not activeInHierarchy, and I include inactive children in the search. This runs inside OnEnable, possibly while the menu's hierarchy is still being activated, when children may not yet report themselves as active in it. A stricter test could then reject every button and send each return to button 0. The price is that a control under a switched-off parent could be chosen on the language screen, so the layout there deserves a look.

The mouse path keeps its result: selection is cleared and the index is 0. Clearing selection first is now common to all paths, which keeps the existing reason for it, namely that selecting the same control again counts as a new selection. When controlDetectStatic is null there is no controller type to read, and the old final reset gave 0 there too, so I keep that as the else branch. The check on isCoop just after the focus step is not part of this, and I leave it alone.

I put the focus rules into a private method of their own, because three outcomes with early returns read badly when nested inside the controller block. SelectButtonFromNumber probably returns a Button, since only its gameObject is used today; I ask that object for its Selectable, which works either way as long as the component sits on the same object. That is worth confirming, because a Selectable on a child would make every lookup fall back to 0.

Tests should pin the pairs of focus and index. In play mode, with a pad active and 3 stored, opening the menu should leave button 3 selected and the field at 3; with button 3 not interactable, both should point at 0. With no language chosen, the selected object should lie under LanguageScreen. With a mouse, nothing should be selected and the field should be 0. Finally, switching the component off and on quickly should leave one key setup, one achievement check and one pending SetBuildDetails.

@@ -3,8 +3,9 @@
  * restarts the key-setup and Steam achievement coroutines and rewinds the menu music. It also
  * hides in-game UI, zeroes scores, clears enemies and the current game manager, and undoes co-op
  * controller setup. It works through the shared singletons TheBrain.control,
- * MusicControllerScript.musicControl and ControlTypeDetectScript.controlDetectStatic, then picks
- * which menu button gets UI focus.
+ * MusicControllerScript.musicControl and ControlTypeDetectScript.controlDetectStatic, then gives
+ * controller focus to the language screen while no language is chosen, and otherwise to the menu
+ * button that was used last.
  */
 using Rewired;
 using UnityEngine;
@@ -15,12 +16,24 @@
 {
 	public partial class BasicMenuScript : MonoBehaviour
 	{
+		// The coroutines started by the latest enable, kept so that the next enable can stop them.
+		private Coroutine _setKeysRoutine;
+		private Coroutine _steamAchievementsRoutine;
+
 		private void OnEnable()
 		{
-			base.StopCoroutine(this.SetKeysCo());
-			base.StartCoroutine(this.SetKeysCo());
-			base.StopCoroutine(this.CheckSteamAchievementsCo());
-			base.StartCoroutine(this.CheckSteamAchievementsCo());
+			// Disabling only this component leaves its coroutines running, so the ones from the
+			// previous enable are stopped through their handles before new ones start.
+			if (this._setKeysRoutine != null)
+			{
+				base.StopCoroutine(this._setKeysRoutine);
+			}
+			this._setKeysRoutine = base.StartCoroutine(this.SetKeysCo());
+			if (this._steamAchievementsRoutine != null)
+			{
+				base.StopCoroutine(this._steamAchievementsRoutine);
+			}
+			this._steamAchievementsRoutine = base.StartCoroutine(this.CheckSteamAchievementsCo());
 			if (MusicControllerScript.musicControl != null)
 			{
 				// Track number 0 with the clip time reset to zero makes the menu music start from
@@ -69,15 +82,18 @@
 			this.Check_SteamAch = false;
 			TheBrain.control.LoadingAnimator.SetBool("IsReady", false);
 			// Invoked by name after 0.2 seconds, so renaming SetBuildDetails would silently stop
-			// this call.
+			// this call. A call still waiting from an earlier enable is dropped first.
+			base.CancelInvoke("SetBuildDetails");
 			base.Invoke("SetBuildDetails", 0.2f);
 			TheBrain.control.UnpausedSnapshot.TransitionTo(0.02f);
 			this.HasClearedAllEnemies = false;
 			this.MainMenuScreen.SetActive(true);
 			this.ProgressPanelGO.SetActive(false);
 			// While no language has been chosen, the language screen is shown over the main menu
-			// and the menu buttons are made non-interactable.
-			if (!TheBrain.control._dataToSave.LangauageHasBeenSet)
+			// and the menu buttons are made non-interactable. Controller focus follows the same
+			// answer further down.
+			bool mustChooseLanguage = !TheBrain.control._dataToSave.LangauageHasBeenSet;
+			if (mustChooseLanguage)
 			{
 				this.LanguageScreen.SetActive(true);
 				this.MakeMenuButtonsNotInteractable();
@@ -140,28 +156,60 @@
 				}
 				// Co-op is turned off here even when the co-op block above was skipped.
 				ControlTypeDetectScript.controlDetectStatic.isCoop = false;
-				if (ControlTypeDetectScript.controlDetectStatic._activeControllerType != ControlTypeDetectScript.CurrentControllerType.mouse)
-				{
-					// Selection is cleared before the button is selected again, so the event
-					// system treats it as a new selection even if that button was already
-					// selected.
-					EventSystem.current.SetSelectedGameObject(null, null);
-					// Focus goes to the button at the index left from the previous menu visit,
-					// because the index is only reset to zero at the end of this method.
-					EventSystem.current.SetSelectedGameObject(this.SelectButtonFromNumber(this.CurrentSelectedMenuButton).gameObject, null);
-				}
-				else
-				{
-					// With a mouse as the active controller, no button keeps keyboard or pad
-					// focus.
-					EventSystem.current.SetSelectedGameObject(null, null);
-				}
+				// This also settles CurrentSelectedMenuButton, so focus and index agree.
+				this.FocusOnMenuOpen(mustChooseLanguage);
 				if (ControlTypeDetectScript.controlDetectStatic.isCoop)
 				{
 					ControlTypeDetectScript.controlDetectStatic.UnSetCoopControllersAndResetContsToP1();
 				}
 			}
-			this.CurrentSelectedMenuButton = 0;
+			else
+			{
+				this.CurrentSelectedMenuButton = 0;
+			}
+		}
+
+		// Gives UI focus to a control that the active controller can use. Afterwards
+		// CurrentSelectedMenuButton is the index of the focused menu button, or 0 when no menu
+		// button has focus.
+		private void FocusOnMenuOpen(bool mustChooseLanguage)
+		{
+			// Selection is cleared first, so the event system treats the next one as a new
+			// selection even if that control was already selected.
+			EventSystem.current.SetSelectedGameObject(null, null);
+			if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.mouse)
+			{
+				// With a mouse as the active controller, no button keeps keyboard or pad focus.
+				this.CurrentSelectedMenuButton = 0;
+				return;
+			}
+			if (mustChooseLanguage)
+			{
+				this.CurrentSelectedMenuButton = 0;
+				foreach (Selectable control in this.LanguageScreen.GetComponentsInChildren<Selectable>(true))
+				{
+					if (CanTakeFocus(control))
+					{
+						EventSystem.current.SetSelectedGameObject(control.gameObject, null);
+						return;
+					}
+				}
+			}
+			// The index left from the previous menu visit is kept while its button is usable.
+			GameObject menuButton = this.SelectButtonFromNumber(this.CurrentSelectedMenuButton).gameObject;
+			if (!CanTakeFocus(menuButton.GetComponent<Selectable>()))
+			{
+				this.CurrentSelectedMenuButton = 0;
+				menuButton = this.SelectButtonFromNumber(this.CurrentSelectedMenuButton).gameObject;
+			}
+			EventSystem.current.SetSelectedGameObject(menuButton, null);
+		}
+
+		// Reads the control's own active flag, because its parents may still be in the middle of
+		// being activated while OnEnable runs.
+		private static bool CanTakeFocus(Selectable control)
+		{
+			return control != null && control.gameObject.activeSelf && control.IsInteractable();
 		}
 	}
 }
